Active VExs records can be found by UCR or by note only through blocking calls, so an asynchronous caller has to hold a thread while the database answers. Both lookups should also be awaitable, with the same matching rules, and the existing synchronous calls must stay as they are.

The UCR lookup on VExs keeps rows whose Consignment_referenceNumberUCR equals the argument and whose Metadata_Aktivni is set and true, projects UUID and ends in FirstOrDefault, so the calling thread waits for the database. Its own comment says that it has no async variant. The note lookup next to it also ends in FirstOrDefault. The LRN lookup that follows already has an async method with the same condition, so an awaiting caller can search VExs by LRN but not by UCR or note.

I give each of the two an async counterpart that ends in FirstOrDefaultAsync. Wrapping the synchronous method in Task.Run would only move the blocking to another thread, and would make it easier to use the context from two places at once. Pulling the filter into a shared helper would avoid repeating it, but an async method that spells out the same condition is the pattern the LRN comment describes, and I prefer to follow it. For the names I put the column after Async, as in GetPostUuidPro_ExsAsync_UCR, and I take GetPostUuidPro_ExsAsync_Poznamka for the note.

The comparison has to stay exact. The MRN and LRN lookups ignore case, and copying their ToLower here would make the two forms disagree. Say an active row holds the UCR "AB12". Today only the synchronous call can look for it, and "AB12" returns that row's UUID. With the new method, awaiting the same argument returns the same UUID. For "ab12" both forms leave the answer to the database collation. An inactive row, or one with a null flag, is skipped by both. The UCR comment has to change too, because its remark about the missing async variant stops being true.

A test should store one active and one inactive row with different UCRs and notes, then check that the synchronous and awaited lookups agree for each: the UUID for the active row and the same empty result for the inactive one. Nothing orders the rows, so if several active rows share a value, either form may return any of them, and a test should not rely on which. As with other EF Core async queries, the caller must await the result before using the same context again.

@@ -145,8 +145,8 @@
                 .FirstOrDefaultAsync();
 
         /// <summary>
-        /// Exact UCR match in VExs without lowercasing, unlike the MRN and LRN lookups. It has no
-        /// async variant.
+        /// Exact UCR match in VExs without lowercasing, unlike the MRN and LRN lookups. The async
+        /// method below uses the same condition.
         /// </summary>
         public static Guid? GetPostUuidPro_Exs_UCR(this PostLineContext context, string ucr)
             => context.VExs
@@ -156,6 +156,14 @@
                 .Select(e => e.UUID)
                 .FirstOrDefault();
 
+        public static async Task<Guid?> GetPostUuidPro_ExsAsync_UCR(this PostLineContext context, string ucr)
+            => await context.VExs
+                .Where(e => e.Consignment_referenceNumberUCR == ucr
+                    && e.Metadata_Aktivni.HasValue
+                    && e.Metadata_Aktivni.Value)
+                .Select(e => e.UUID)
+                .FirstOrDefaultAsync();
+
         /// <summary>
         /// Exact note match in VExs. An argument differing only in letter case will not match
         /// unless the collation ignores case.
@@ -168,6 +176,14 @@
                 .Select(e => e.UUID)
                 .FirstOrDefault();
 
+        public static async Task<Guid?> GetPostUuidPro_ExsAsync_Poznamka(this PostLineContext context, string poznamka)
+            => await context.VExs
+                .Where(e => e.Metadata_Poznamka == poznamka
+                    && e.Metadata_Aktivni.HasValue
+                    && e.Metadata_Aktivni.Value)
+                .Select(e => e.UUID)
+                .FirstOrDefaultAsync();
+
         /// <summary>
         /// Case-insensitive lookup by the local reference number (LRN) in VExs. The async method
         /// below uses the same condition.
